A container element in a ScreenAnimation can only loop when its type is atBottomToTop or atZoomIn. On atTopToBottom, atLeftToRight, atRightToLeft and atZoomOut the IsLoop flag is silently ignored: the element runs once, finishes, and the sequence moves on. So a sideways sway, a downward bob or a pulsing zoom-out cannot be built, even though the flag exists. Every container animation type should honour IsLoop the same way the two looping types already do. Button elements may keep ignoring it.

Today the container branch of Update handles six animation types. Only two of them look at Elements[i].IsLoop. In atBottomToTop, a looping element moves Y down to EndPos.Y, snaps there and sets IsReverse. It then moves Y back up to StartPos.Y, snaps and clears IsReverse, and it never sets IsDone. atZoomIn does the same with Zoom, using StartPos.X and EndPos.X as the two limits. The other four container cases, atTopToBottom, atLeftToRight, atRightToLeft and atZoomOut, have no IsLoop branch. They always run the one-way path and set IsDone when the limit is reached. An element configured with IsLoop = true on one of those types behaves exactly like a non-looping one, and nothing warns about it.

The flag is already part of AnimElement and already has a clear meaning, and the header comment of the class says that looping elements never set IsDone. The gap is in the switch, not in the model. That makes this a natural small feature: finish the looping behaviour for the remaining container types so IsLoop means the same thing whatever direction the element moves in.

I want each new looping branch to mirror the existing atBottomToTop one as closely as possible, so the rules are predictable. For a position type, the forward leg moves toward EndPos on the moving axis using the same comparison the one-way branch uses. Reaching the limit snaps that axis to EndPos and sets IsReverse. The reverse leg moves the other way until it reaches StartPos on that axis, then snaps and clears IsReverse. The order stays check-then-step, like every other position case, so an overshoot is corrected on the following frame. The steps in the looping legs are not cast to int, matching the looping atBottomToTop branch. The one-way branches keep their (int) casts unchanged, so non-looping behaviour is identical to today.

For atTopToBottom the forward leg tests Pos.Y >= EndPos.Y and otherwise adds Speed × elapseTime. The reverse leg tests Pos.Y <= StartPos.Y and otherwise subtracts. atLeftToRight is the same on X: forward until Pos.X >= EndPos.X, back until Pos.X <= StartPos.X. atRightToLeft is its mirror: forward down to EndPos.X, back up to StartPos.X. Each new Vector2 keeps the other axis from the current Pos, as the existing container cases do, so only the moving axis changes.

For atZoomOut I copy the looping shape of atZoomIn with the signs swapped. Here the step comes before the test, as in both zoom cases today. The forward leg adds Speed × elapseTime, clamps to -200..200, and if Zoom >= EndPos.X snaps and sets IsReverse. The reverse leg subtracts and snaps to StartPos.X when Zoom <= StartPos.X. The looping atZoomIn branch does not force Zoom to StartPos.X on first contact; only its one-way branch does. I keep the same split for atZoomOut, so the first-contact reset and its comment move into the non-looping branch untouched. A looping zoom-out therefore starts from whatever Zoom the container holds, which matches how a looping zoom-in already starts.

I considered a different approach: on reaching a limit, swap StartPos and EndPos and clear IsDone instead of tracking IsReverse. I reject it. It rewrites the element's configuration, which a caller that reads or reuses the element would not expect. It would also have to flip the comparison direction, since each type's test is tied to its direction. IsReverse already exists for exactly this purpose and atBottomToTop and atZoomIn use it, so using it everywhere keeps one mechanism.

I also considered pulling the bounce into a shared private helper. The file's style is to spell each case out inline, and the existing looping branch is inline. A helper covering only the new cases would leave two styles side by side. Inline branches cost more lines but read the same as their neighbours, and each case's comparisons stay visible next to its one-way version, which matters most when checking the directions.

Here is a worked example. Take a container at Pos.X 0, with an atLeftToRight element whose StartPos.X is 0, EndPos.X is 100, Speed is 600 and IsLoop is true, updated at 0.016 s per frame. Today each frame adds 9.6, cast to int, so Pos.X goes 9, 18, 27 and so on. It passes 100 after twelve steps, snaps to 100 on the next Update, sets IsDone, and the sequence continues to the next element; the loop flag has no effect. With the new branch the steps are 9.6, 19.2, and so on up to 105.6. On the next Update the element snaps to 100 and sets IsReverse. It then steps back by 9.6 until Pos.X <= 0, snaps to 0, clears IsReverse, and repeats indefinitely. IsDone stays false, so IsAnimationComplete never becomes true and OnAnimationComplete never fires until Stop is called.

For atZoomOut with StartPos.X 0.5, EndPos.X 1, Speed 2 and the container's Zoom already at 0.5, the looping element grows Zoom to 1 in about 0.25 s. It then shrinks back to 0.5 in about the same time and keeps pulsing. The same element without IsLoop still jumps to 0.5 on first contact, grows to 1, sets IsDone and ends, exactly as now.

There are some edge cases. If the container starts beyond EndPos on the forward axis, the first Update snaps it to EndPos and turns it around, as atBottomToTop already does. If StartPos and EndPos are equal on the moving axis, the element flips direction every frame without moving, which is harmless. Among position elements, StartPos is only read by the reverse leg of looping elements. Non-looping position elements still ignore it, so existing setups that leave StartPos at its default are unaffected unless they also set IsLoop. The -800..800 clamp on positions and -200..200 on zoom stay in every new step.

There is one behaviour change a caller could notice. An element that already sets IsLoop on one of these four types will now keep running instead of finishing, and anything queued after it in the same ScreenAnimation will wait until Stop. The flag had no effect on these types before, so probably no element sets it on them, but the constructions of AnimElement across the scenes and enemy objects still have to be checked for that. Callers that poll IsAnimationComplete or hook OnAnimationComplete see no difference for non-looping elements.

Button elements stay as they are. Their cases move an integer rectangle and have no IsLoop handling. Adding bouncing to buttons would need separate thought about integer truncation on the reverse leg. I leave it out and say so in the class header comment, next to the existing sentence about looping elements never setting IsDone. I also widen the comment above atTopToBottom to state the shared looping rule once, so the per-case branches need no repeated explanation.

A test should drive a single looping element of each of the four types with a fixed elapsed time. It should assert that the moving coordinate or Zoom stays within StartPos and EndPos on that axis and reverses at each end. It should also assert that IsDone and IsAnimationComplete stay false and OnAnimationComplete never fires, and that Stop ends it. A second set should pin that the same elements with IsLoop false still reach EndPos with the int-truncated steps and complete exactly as before, including atZoomOut's jump to StartPos.X on first contact.

@@ -5,7 +5,8 @@
  * IsAnimationComplete is set and OnAnimationComplete is raised. After that, Update does nothing
  * until Reset clears the flags. The animation writes straight into the Button or container each
  * element holds, and that object's own drawing reads the new values. Looping elements never set
- * IsDone, so a sequence that reaches one keeps running until Stop is called.
+ * IsDone, so a sequence that reaches one keeps running until Stop is called. Every container
+ * animation type honours IsLoop; Button elements ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,15 +127,45 @@
                         switch (this.Elements[i].AnimationType)
                         {
                             // Containers keep a float Pos, and only the moving axis is snapped to
-                            // EndPos. This type raises Y until it reaches EndPos.Y.
+                            // EndPos. This type raises Y until it reaches EndPos.Y. Every
+                            // container type honours IsLoop: a looping element swings between
+                            // StartPos and EndPos on its moving axis (StartPos.X and EndPos.X for
+                            // zoom), flipping IsReverse at each end, never sets IsDone, and its
+                            // steps are not cast to int.
                             case enumAnimType.atTopToBottom:
-                                if (tmpContainer.Pos.Y >= Elements[i].EndPos.Y)
-                                {
-                                    tmpContainer.Pos = new Vector2(tmpContainer.Pos.X, Elements[i].EndPos.Y);
-                                    this.Elements[i].IsDone = true;
-                                }
-                                else
-                                    tmpContainer.Pos = new Vector2(tmpContainer.Pos.X, (int)MathHelper.Clamp(tmpContainer.Pos.Y + (Elements[i].Speed * elapseTime), -800, 800));
+                                if (Elements[i].IsLoop)
+                                {
+                                    if (Elements[i].IsReverse == false)
+                                    {
+                                        if (tmpContainer.Pos.Y >= Elements[i].EndPos.Y)
+                                        {
+                                            tmpContainer.Pos = new Vector2(tmpContainer.Pos.X, Elements[i].EndPos.Y);
+                                            this.Elements[i].IsReverse = true;
+                                        }
+                                        else
+                                            tmpContainer.Pos = new Vector2(tmpContainer.Pos.X, MathHelper.Clamp(tmpContainer.Pos.Y + (Elements[i].Speed * elapseTime), -800, 800));
+                                    }
+                                    else
+                                    {
+                                        if (tmpContainer.Pos.Y <= Elements[i].StartPos.Y)
+                                        {
+                                            tmpContainer.Pos = new Vector2(tmpContainer.Pos.X, Elements[i].StartPos.Y);
+                                            this.Elements[i].IsReverse = false;
+                                        }
+                                        else
+                                            tmpContainer.Pos = new Vector2(tmpContainer.Pos.X, MathHelper.Clamp(tmpContainer.Pos.Y - (Elements[i].Speed * elapseTime), -800, 800));
+                                    }
+                                }
+                                else
+                                {
+                                    if (tmpContainer.Pos.Y >= Elements[i].EndPos.Y)
+                                    {
+                                        tmpContainer.Pos = new Vector2(tmpContainer.Pos.X, Elements[i].EndPos.Y);
+                                        this.Elements[i].IsDone = true;
+                                    }
+                                    else
+                                        tmpContainer.Pos = new Vector2(tmpContainer.Pos.X, (int)MathHelper.Clamp(tmpContainer.Pos.Y + (Elements[i].Speed * elapseTime), -800, 800));
+                                }
                                 break;
                             case enumAnimType.atBottomToTop:
                                 // A looping element swings Y between StartPos.Y and EndPos.Y,
@@ -178,23 +209,75 @@
                                 break;
                             case enumAnimType.atLeftToRight:
                                 // X rises until it reaches EndPos.X.
-                                if (tmpContainer.Pos.X >= Elements[i].EndPos.X)
-                                {
-                                    tmpContainer.Pos = new Vector2(Elements[i].EndPos.X, tmpContainer.Pos.Y);
-                                    this.Elements[i].IsDone = true;
-                                }
-                                else
-                                    tmpContainer.Pos = new Vector2((int)MathHelper.Clamp(tmpContainer.Pos.X + (Elements[i].Speed * elapseTime), -800, 800), tmpContainer.Pos.Y);
+                                if (Elements[i].IsLoop)
+                                {
+                                    if (Elements[i].IsReverse == false)
+                                    {
+                                        if (tmpContainer.Pos.X >= Elements[i].EndPos.X)
+                                        {
+                                            tmpContainer.Pos = new Vector2(Elements[i].EndPos.X, tmpContainer.Pos.Y);
+                                            this.Elements[i].IsReverse = true;
+                                        }
+                                        else
+                                            tmpContainer.Pos = new Vector2(MathHelper.Clamp(tmpContainer.Pos.X + (Elements[i].Speed * elapseTime), -800, 800), tmpContainer.Pos.Y);
+                                    }
+                                    else
+                                    {
+                                        if (tmpContainer.Pos.X <= Elements[i].StartPos.X)
+                                        {
+                                            tmpContainer.Pos = new Vector2(Elements[i].StartPos.X, tmpContainer.Pos.Y);
+                                            this.Elements[i].IsReverse = false;
+                                        }
+                                        else
+                                            tmpContainer.Pos = new Vector2(MathHelper.Clamp(tmpContainer.Pos.X - (Elements[i].Speed * elapseTime), -800, 800), tmpContainer.Pos.Y);
+                                    }
+                                }
+                                else
+                                {
+                                    if (tmpContainer.Pos.X >= Elements[i].EndPos.X)
+                                    {
+                                        tmpContainer.Pos = new Vector2(Elements[i].EndPos.X, tmpContainer.Pos.Y);
+                                        this.Elements[i].IsDone = true;
+                                    }
+                                    else
+                                        tmpContainer.Pos = new Vector2((int)MathHelper.Clamp(tmpContainer.Pos.X + (Elements[i].Speed * elapseTime), -800, 800), tmpContainer.Pos.Y);
+                                }
                                 break;
                             case enumAnimType.atRightToLeft:
                                 // X falls until it reaches EndPos.X.
-                                if (tmpContainer.Pos.X <= Elements[i].EndPos.X)
-                                {
-                                    tmpContainer.Pos = new Vector2(Elements[i].EndPos.X, tmpContainer.Pos.Y);
-                                    this.Elements[i].IsDone = true;
-                                }
-                                else
-                                    tmpContainer.Pos = new Vector2((int)MathHelper.Clamp(tmpContainer.Pos.X - (Elements[i].Speed * elapseTime), -800, 800), tmpContainer.Pos.Y);
+                                if (Elements[i].IsLoop)
+                                {
+                                    if (Elements[i].IsReverse == false)
+                                    {
+                                        if (tmpContainer.Pos.X <= Elements[i].EndPos.X)
+                                        {
+                                            tmpContainer.Pos = new Vector2(Elements[i].EndPos.X, tmpContainer.Pos.Y);
+                                            this.Elements[i].IsReverse = true;
+                                        }
+                                        else
+                                            tmpContainer.Pos = new Vector2(MathHelper.Clamp(tmpContainer.Pos.X - (Elements[i].Speed * elapseTime), -800, 800), tmpContainer.Pos.Y);
+                                    }
+                                    else
+                                    {
+                                        if (tmpContainer.Pos.X >= Elements[i].StartPos.X)
+                                        {
+                                            tmpContainer.Pos = new Vector2(Elements[i].StartPos.X, tmpContainer.Pos.Y);
+                                            this.Elements[i].IsReverse = false;
+                                        }
+                                        else
+                                            tmpContainer.Pos = new Vector2(MathHelper.Clamp(tmpContainer.Pos.X + (Elements[i].Speed * elapseTime), -800, 800), tmpContainer.Pos.Y);
+                                    }
+                                }
+                                else
+                                {
+                                    if (tmpContainer.Pos.X <= Elements[i].EndPos.X)
+                                    {
+                                        tmpContainer.Pos = new Vector2(Elements[i].EndPos.X, tmpContainer.Pos.Y);
+                                        this.Elements[i].IsDone = true;
+                                    }
+                                    else
+                                        tmpContainer.Pos = new Vector2((int)MathHelper.Clamp(tmpContainer.Pos.X - (Elements[i].Speed * elapseTime), -800, 800), tmpContainer.Pos.Y);
+                                }
                                 break;
                             // Zoom cases take their scales from the X components: StartPos.X is
                             // the scale to start from or return to, EndPos.X the scale to stop at.
@@ -246,20 +329,48 @@
                                 }
                                 break;
                             case enumAnimType.atZoomOut:
-                                // Same first-contact start, then Zoom grows until it reaches
-                                // EndPos.X; StartPos.X 0.5, EndPos.X 1 and Speed 2 take about 0.25
-                                // s, since 0.5 + 2 × 0.25 = 1.
-                                if (this.Elements[i].IsFirstcontact == false)
-                                {
-                                    tmpContainer.Zoom = Elements[i].StartPos.X;
-                                    this.Elements[i].IsFirstcontact = true;
-                                }
-                                tmpContainer.Zoom = MathHelper.Clamp(tmpContainer.Zoom + (Elements[i].Speed * elapseTime), -200, 200);
-
-                                if (tmpContainer.Zoom >= Elements[i].EndPos.X)
-                                {
-                                    tmpContainer.Zoom = Elements[i].EndPos.X;
-                                    this.Elements[i].IsDone = true;
+                                if (Elements[i].IsLoop)
+                                {
+                                    // Like a looping zoom-in, this starts from the container's
+                                    // current Zoom, grows to EndPos.X, then shrinks to StartPos.X.
+                                    if (Elements[i].IsReverse == false)
+                                    {
+                                        tmpContainer.Zoom = MathHelper.Clamp(tmpContainer.Zoom + (Elements[i].Speed * elapseTime), -200, 200);
+
+                                        if (tmpContainer.Zoom >= Elements[i].EndPos.X)
+                                        {
+                                            tmpContainer.Zoom = Elements[i].EndPos.X;
+                                            this.Elements[i].IsReverse = true;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        tmpContainer.Zoom = MathHelper.Clamp(tmpContainer.Zoom - (Elements[i].Speed * elapseTime), -200, 200);
+
+                                        if (tmpContainer.Zoom <= Elements[i].StartPos.X)
+                                        {
+                                            tmpContainer.Zoom = Elements[i].StartPos.X;
+                                            this.Elements[i].IsReverse = false;
+                                        }
+                                    }
+                                }
+                                else
+                                {
+                                    // Same first-contact start, then Zoom grows until it reaches
+                                    // EndPos.X; StartPos.X 0.5, EndPos.X 1 and Speed 2 take about 0.25
+                                    // s, since 0.5 + 2 × 0.25 = 1.
+                                    if (this.Elements[i].IsFirstcontact == false)
+                                    {
+                                        tmpContainer.Zoom = Elements[i].StartPos.X;
+                                        this.Elements[i].IsFirstcontact = true;
+                                    }
+                                    tmpContainer.Zoom = MathHelper.Clamp(tmpContainer.Zoom + (Elements[i].Speed * elapseTime), -200, 200);
+
+                                    if (tmpContainer.Zoom >= Elements[i].EndPos.X)
+                                    {
+                                        tmpContainer.Zoom = Elements[i].EndPos.X;
+                                        this.Elements[i].IsDone = true;
+                                    }
                                 }
                                 break;
                         }
